In the customer three-column detail form, refresh can only be reached from the toolbar button or the grid's refresh menu, and help only from its toolbar button. Someone working through filters and rows on the keyboard has to reach for the mouse each time. Let F5 refresh the report and F1 open help while focus is inside the form, with the same result as clicking the matching button. A hidden or disabled button must not be reachable this way, holding the key down must not run it repeatedly, and key combinations must stay untouched.

The form connects its toolbar, filters and grid to one CustomerThreeColDetailAction, and it does so through events of those controls, none of them a key event. btnRefresh.Click and grid.RefreshMenuClick both lead to BtnRefreshClick, and btnHelp.Click leads to HClick. The handlers hooked around them cover clicks, rendering, row double-clicks and the grid's menu, and none of them reacts to a function key. Refreshing is probably the thing a user repeats most on a report with filters, so that is where a missing key is felt first.

The form is the right place to close the gap because it already decides which gesture runs which handler. The action object has the behaviour; what is missing is one more way to trigger it. Since BtnRefreshClick already serves two event sources, a third does not bend its purpose. I call the existing handlers directly, passing the matching button as sender and a plain RoutedEventArgs, so the handler receives a familiar sender. Both handlers are used here as ordinary click handlers, so they should accept those arguments, though their parameter types deserve a check when this is built.

I considered key bindings in the markup, but those need commands, and this form works with plain event handlers. Raising the button's own Click event would be another route, yet it depends on how CMToolButton defines that event. Calling the handler relies on less. It does mean that a handler attached to btnRefresh.Click elsewhere would not run for F5. That is already true of the grid's refresh menu, so the form gains no new kind of difference.

I listen to KeyDown on the form rather than to its tunnelling preview counterpart. KeyDown bubbles, so the control with focus sees the key first, and if a selector edit or the grid marks it as handled, the form's handler is not called. That keeps any meaning those controls may give to a function key. It also limits the shortcut to the form that contains the focus, which matters if several reports are open together: F5 refreshes the one being worked in and leaves the others alone.

Two conditions come from the buttons themselves. If btnRefresh is hidden or disabled, something has decided that refresh is not available, and a shortcut must not get around that. So the key only counts when the button is both visible and enabled; otherwise the event is left unhandled and carries on. The other condition is auto-repeat. Holding F5 produces a stream of KeyDown events, and each would start another refresh, which is probably a query. Repeats are therefore marked as handled but run nothing, so they neither stack up work nor leak to an outer element.

Modifiers need an explicit rule as well. Ctrl+F5 and plain F5 arrive with the same Key value, so checking the key alone would claim combinations nobody asked for. The handler returns at once when any modifier is down. I leave Escape out deliberately, even though closing looks like a natural third shortcut: Escape is commonly used to dismiss a drop-down or abandon a cell, and closing the whole report because a control did not mark the key as handled would be an unpleasant surprise.

Take a user with focus in the grid and btnRefresh visible and enabled who presses F5 once. At present nothing in this form's wiring responds. With the new handler, Keyboard.Modifiers is None, the key matches, e.Handled becomes true and BtnRefreshClick runs once with btnRefresh as sender. If the key is held and the next event has IsRepeat set to true, it is handled but BtnRefreshClick does not run again. With Ctrl+F5 the modifier check returns first, and e.Handled stays false.

The existing subscriptions stay as they are and in the same order; the KeyDown hook goes after them, once the fields it reads have been used. The action class creates this form through GamlReader.LoadForm, and since no constructor or existing member changes, that keeps compiling as before. The comments need attention, though: the one on BtnRefreshClick counts two routes into the handler and would become incomplete, and the summary at the top should mention the keys. It also remains to be checked whether the base Form already gives F1 or F5 a meaning of its own.

A test should pin down that F5 reaches BtnRefreshClick exactly once and F1 reaches HClick exactly once, each with its own button as sender. It should also cover the refusals: a disabled button, a hidden button, a repeated event, a modifier held down, and an unrelated key such as F6. For the first two and the last two e.Handled should remain false, whereas for the repeat it should be true. By hand, I would also press F5 with focus in edtBtype after typing without choosing, because the key does not move focus out of the selector and the refresh may use the earlier selection.

@@ -3,9 +3,11 @@
  * CustomerThreeColDetailAction. InitializeAction fetches each named markup control into a typed
  * field. It then hooks the toolbar clicks, the two selector edits, the mode drop-down and the
  * grid's rendering, double-click and refresh-menu events to handlers on that single action object.
+ * While focus is inside the form, F5 and F1 run that object's refresh and help handlers too.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Galbenia.Windows.Controls;
 using Grasp.IndustryTrade.Controls.CMControls;
@@ -24,6 +26,10 @@
         /// </summary>
         internal CMToolPrintButton btnPrint;
         internal CMReportAction printAction;
+        /// <summary>
+        /// btnRefresh and btnHelp also decide whether their shortcuts, F5 and F1, are available: a
+        /// hidden or disabled button switches its key off.
+        /// </summary>
         internal CMToolButton btnRefresh;
         internal CMToolButton btnVoucher;
         internal CMToolButton btnSummary;
@@ -66,11 +72,13 @@
             // The explicit cast throws InvalidCastException if Action is not a
             // CustomerThreeColDetailAction, which leaves every event unhooked.
             CustomerThreeColDetailAction action = (CustomerThreeColDetailAction)Action;
-            // BtnRefreshClick is also attached to grid.RefreshMenuClick at the end, so the toolbar
-            // button and the grid's refresh menu run the same code.
+            // BtnRefreshClick is also attached to grid.RefreshMenuClick further down and called by
+            // OnShortcutKeyDown for F5, so the toolbar button, the grid's refresh menu and the key
+            // run the same code.
             btnRefresh.Click += action.BtnRefreshClick;
             btnVoucher.Click += action.btnVoucher_Click;
             btnSummary.Click += action.btnSummary_Click;
+            // HClick is also called by OnShortcutKeyDown, for F1.
             btnHelp.Click += action.HClick;
             btnClose.Click += action.DoBtnCloseClick;
             edtBtype.SelectorSelected += action.DoSelectorSelected;
@@ -82,6 +90,52 @@
             grid.RowRendering += action.OnRowRendering;
             grid.RowDoubleClick += action.OnRowDoubleClick;
             grid.RefreshMenuClick += action.BtnRefreshClick;
+            // KeyDown bubbles, so a control inside the form that handles a key itself keeps it.
+            KeyDown += OnShortcutKeyDown;
+        }
+
+        /// <summary>
+        /// Runs the refresh handler for F5 and the help handler for F1. Any other key, and any key
+        /// pressed together with a modifier, is left alone.
+        /// </summary>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            CustomerThreeColDetailAction action = (CustomerThreeColDetailAction)Action;
+            switch (e.Key)
+            {
+                case Key.F5:
+                    if (TakeShortcut(btnRefresh, e))
+                    {
+                        action.BtnRefreshClick(btnRefresh, new RoutedEventArgs());
+                    }
+                    break;
+                case Key.F1:
+                    if (TakeShortcut(btnHelp, e))
+                    {
+                        action.HClick(btnHelp, new RoutedEventArgs());
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the key as handled if the button could be clicked now. Returns true only for the
+        /// first press, so that holding the key down does not run the handler again.
+        /// </summary>
+        private static bool TakeShortcut(CMToolButton button, KeyEventArgs e)
+        {
+            if (!button.IsVisible || !button.IsEnabled)
+            {
+                return false;
+            }
+
+            e.Handled = true;
+            return !e.IsRepeat;
         }
     }
 }
